A job's middleware() list is taken exactly as written, so a null entry or a list inside it is treated as a layer of its own. Scripts need to switch one middleware off with a condition, or reuse a shared group among others, without assembling the list by hand. Skip nulls and open inner lists in place, keeping the written order. A list that contains itself should give a clear Type error.

RunHandle calls the middleware method and turns its result into the list of layers. A null result means no layers, a single value becomes a one-item list, and a list is used as it stands. That last case is the gap: nothing looks inside the list, so whatever sits in it counts as a layer. A null result is accepted while a null entry is passed on to Step, which expects something it can run. Most likely Step rejects it there, perhaps after outer layers have already started; which exception comes out still has to be checked, but it cannot be the "no layer here" that the script means.

Take a method that gives [A, null, B], where the middle entry is a condition that came out false. Today layers holds three entries, and the second is null. With the change it holds A and B, so A wraps B and B wraps the handle. Take [A, [B, C]], where the inner list is a group shared by several jobs. Today that is two layers, the second being a list. With the change it is A, B, C, in that order, with A still outermost.

I prepare the list before Step rather than teaching Step about nulls and lists. Step works by index, and its continuation is always Step(i + 1); opening a list halfway through would need a second index or a nested chain. A flat list keeps that part untouched. Opening only one level would be shorter, but a group made of other groups would then fail for no reason a script author could guess, so AddLayers is recursive. Values that are neither null nor lists are added unchanged, so an entry of the wrong kind still reaches Step and is dealt with there.

Recursion brings one new risk: a list that contains itself would never finish and would take the process down. I keep a set of the lists currently being read, compared by reference, and throw a KScriptException of kind Type when one turns up inside itself. Each list leaves the set once its entries are read, so the same group used twice side by side is legal and simply adds its layers twice. This error comes before any layer runs. A further small difference is that the layers are now copied out up front, so a layer that alters the returned list while the job runs no longer affects which layers follow.

Tests should pin the order for a nested list, a null at the start, middle and end, and a list holding only nulls or empty lists, which must run the handle directly. They should also cover the same inner list used twice, and a self-containing list giving the Type error without the handle running. A null result, a single middleware and a plain flat list should produce the same layers as they do now.

@@ -118,9 +118,11 @@
             // Without a middleware method, the handle runs directly with no layers.
             if (Middleware == null) return RunMethod(interpreter, Handle, "handle", job, context);
             object chain = RunMethod(interpreter, Middleware, "middleware", job, context);
-            // The middleware method's result becomes the layer list: a list is used as it stands,
-            // null means no layers, and any other single value becomes a one-item list.
-            var layers = chain is List<object> list ? list : chain == null ? new List<object>() : new List<object> { chain };
+            // The middleware method's result becomes the layer list. Lists inside it are opened in
+            // place and nulls are left out, so null alone means no layers, and any other single
+            // value becomes a one-item list.
+            var layers = new List<object>();
+            AddLayers(chain, layers, new HashSet<object>(ReferenceEqualityComparer.Instance));
             // Step(i) runs layer i and gives it a continuation to Step(i + 1); past the last layer
             // it runs the handle. With layers [A, B], A wraps B and B wraps the handle, so the
             // first listed layer is outermost. A JobMiddleware gets the continuation as a Func,
@@ -140,6 +142,29 @@
         finally { handles.Value--; }
     }
     internal static bool InHandle => handles.Value > 0;
+
+    /// <summary>
+    /// Adds the layers found in value to layers, in the order they are written. A null adds
+    /// nothing and a list adds its own entries in its place, so [A, null, [B, C]] gives A, B, C.
+    /// </summary>
+    private void AddLayers(object value, List<object> layers, HashSet<object> open)
+    {
+        if (value == null) return;
+        if (value is not List<object> list)
+        {
+            layers.Add(value);
+            return;
+        }
+        // open holds only the lists being read right now, so one list may appear twice side by
+        // side, but not inside itself.
+        if (!open.Add(list))
+        {
+            throw new KScriptException(
+                $"{Name}'s fn middleware() gives a list that contains itself.", "Type");
+        }
+        foreach (object entry in list) AddLayers(entry, layers, open);
+        open.Remove(list);
+    }
 
     internal void RunFailed(Interpreter interpreter, JobValue job, Dictionary<string, object> context, KScriptException error)
     {
